In NormalArenaWorldEventController, the rules for the arena button's banner are split between LoadEvent and CleanEvent. Each method has its own check that a banner exists, and nothing in one place says which asset applies when. The badge's visibility is likewise set in two opposite branches, and the lookup of the current season is spelled out separately in the check and in the load. Tidy this up so that each of these decisions is made once and can be read in one place. What the player sees must stay exactly as it is today in every case.

The controller has two outcomes. ConfigureWithEvent calls LoadEvent when gamerPvp and its SeasonModel are both present, and CleanEvent otherwise. Both outcomes end by touching the same button banner, and each wraps that step in its own buttonBanner != null test. LoadEvent applies the season's overworld banner if there is one, while CleanEvent applies the fixed "NoPVPEventBanner_ab" asset. To know what the banner can show, one has to read both methods and combine them mentally.

The least obvious banner rule is also the easiest to miss. When a season exists but its OverworldBannerAssetBundleLoadInfo is null, nothing is called and the button keeps whatever asset it already has. That is different from falling back to the no-PvP asset. Today it is only implied by an if without an else, nested inside another if. Someone tidying the code could easily turn it into a fallback without noticing, so I want it stated next to the other two cases.

My approach is one private method, UpdateSeasonBanner, which takes a season and owns every banner change. It returns early when there is no button banner, uses the fixed asset when the season is null, and otherwise applies the overworld banner if that is not null. LoadEvent passes its season and CleanEvent passes null. I considered building an AssetBundleLoadInfo for the default asset so that only one ChangeAsset form is needed, but that depends on how that type is constructed and would change which overload runs. Keeping both existing calls as they are is safer.

CleanEvent has to pass an explicit null rather than the current season. It is not only the no-season path: LoadEvent also hands it to the badge's Setup as a callback, so it can run while gamerPvp still holds a perfectly good season. In that situation the present code shows the no-PvP asset regardless, and asking for the current season there would quietly put the overworld banner back. A literal null keeps that behaviour.

For the badge, the two branches of LoadEvent differ in a single boolean passed to SetActive, plus the Setup call. I can name the condition showBadge, pass it to SetActive once, and call Setup only when it is true. The order matters: the badge object is activated before Setup today, and it must stay that way, because Setup may well rely on the object being active. I am leaving the hide in CleanEvent alone, since it belongs to the clean-up path and does not depend on the reward condition.

The season lookup gets the same treatment. A small CurrentSeason property returns gamerPvp.SeasonModel, or null when gamerPvp is null, so ConfigureWithEvent needs one comparison and LoadEvent starts from the same source. I prefer this to storing the season in a field, because a stored season would be frozen at the moment it is assigned, whereas the present code reads SeasonModel at the point of use. The comment above the check still has a job, since LoadEvent goes on to use the season without testing it, but it no longer needs to explain two conditions. I am using a plain conditional expression rather than newer null-propagation syntax, so the language level of the project is not a concern.

Take a gamerPvp that is set but has a null SeasonModel. Under the present lines the second half of the condition is false and CleanEvent runs, giving the banner "world~buttonbanners", "NoPVPEventBanner_ab", "full". Under the new lines CurrentSeason is null, CleanEvent runs again, and UpdateSeasonBanner(null) makes the same call with the same three strings. Now take a season with HasEventReward true, IsActive false and no overworld banner. At present the else branch calls SetActive(false) and the banner is not touched. Afterwards showBadge is false, SetActive receives false, Setup is skipped, and the banner method falls through without a call.

Nothing changes for callers. The world controller calls Initialize on this component with no arguments, and neither that method nor the signatures of LoadEvent and CleanEvent need to move. If LoadEvent were ever reached without a season it would still fail with a null reference, as it does now; hiding that would be a change of behaviour, which is not the aim here.

A test should pin down the banner outcomes: no season gives the fixed asset, a season with an overworld banner gives that banner, and a season without one makes no ChangeAsset call at all. It should also invoke the callback handed to Setup while a season is present and expect the fixed asset, as that is the case a careless simplification would break. For the badge, it is enough to check that Setup is called only when HasEventReward and IsActive are both true, and that activation comes first.

@@ -25,6 +25,13 @@
 		#region Private fields
 		IGamerPvpSeason gamerPvp;
 		IEventReward activeSpecialCampaignEventReward;
+
+		/// <summary>
+		/// Season of the current PvP, or null when there is no PvP or it has no season.
+		/// </summary>
+		private IPvpSeason CurrentSeason {
+			get { return gamerPvp != null ? gamerPvp.SeasonModel : null; }
+		}
 		#endregion
 
 		#region Init
@@ -36,9 +43,8 @@
 
 		#region Event logic
 		private void ConfigureWithEvent() {
-			// Both checks are required because LoadEvent dereferences SeasonModel without testing
-			// it.
-			if (gamerPvp != null && gamerPvp.SeasonModel != null) {
+			// The check is required because LoadEvent dereferences the season without testing it.
+			if (CurrentSeason != null) {
 				LoadEvent();
 			} else {
 				CleanEvent();
@@ -48,25 +54,19 @@
 
 		#region Base class implementation
 		protected override void LoadEvent() {
-			IPvpSeason season = gamerPvp.SeasonModel;
+			IPvpSeason season = CurrentSeason;
+			bool showBadge = season.HasEventReward && season.IsActive;
 
-			if (season.HasEventReward && season.IsActive) {
-				eventRewardBadgeView.gameObject.SetActive(true);
+			eventRewardBadgeView.gameObject.SetActive(showBadge);
+
+			if (showBadge) {
 				// CleanEvent is handed to the badge as its callback, which lets the badge hide
 				// itself and restore the default banner.
 				eventRewardBadgeView.Setup(season, CleanEvent);
-			} else {
-				eventRewardBadgeView.gameObject.SetActive(false);
 			}
 
 			// Atualiza o banner
-			if (buttonBanner != null) {
-				AssetBundleLoadInfo overworldBanner = season.OverworldBannerAssetBundleLoadInfo;
-
-				if (overworldBanner != null) {
-					buttonBanner.ChangeAsset(overworldBanner);
-				}
-			}
+			UpdateSeasonBanner(season);
 		}
 
 		/// <summary>
@@ -78,8 +78,29 @@
 			eventRewardBadgeView.gameObject.SetActive(false);
 
 			// Atualiza o banner
-			if (buttonBanner != null) {
+			UpdateSeasonBanner(null);
+		}
+		#endregion
+
+		#region Banner
+		/// <summary>
+		/// A null season selects the fixed no-PvP asset. A season without an overworld banner
+		/// leaves the asset already on the button untouched.
+		/// </summary>
+		private void UpdateSeasonBanner(IPvpSeason season) {
+			if (buttonBanner == null) {
+				return;
+			}
+
+			if (season == null) {
 				buttonBanner.ChangeAsset("world~buttonbanners", "NoPVPEventBanner_ab", "full");
+				return;
+			}
+
+			AssetBundleLoadInfo overworldBanner = season.OverworldBannerAssetBundleLoadInfo;
+
+			if (overworldBanner != null) {
+				buttonBanner.ChangeAsset(overworldBanner);
 			}
 		}
 		#endregion
